The stand-data `Calculate` and `CalculateAndSaveInBatches` each repeat the same correction factor computation for the main stand, the overstorey and the retention layer. `Calculate` also repeats the storing step three times, and the mean heights are divided in three identical branches. A rule for a missing basal area, or for a species without trees, therefore has to be kept in step in several copies that are already written differently. Please state each rule once and have all layers use it. Results, stored entries and public members must stay exactly as they are, including which factors each path stores.

The six layer blocks all do the same computation. Each one takes a `StandObjectData`, calls `getBasalAreaPerSpecies` on it, and passes the weight, the measured `MeanHeight`, a calculated height collection, the total mean height and the basal area to `getCorrectionFactors`. Three of these blocks are in the stand-data `Calculate` and three are in the parallel lambda of `CalculateAndSaveInBatches`. The only real inputs that vary are the stand data object and the calculated heights.

The copies have already drifted in spelling. `Calculate` writes `so.MeanHeightTotal ?? 0d` and `so.BasalArea ?? 0d`, while the batch path writes `GetValueOrDefault()` for the same two values. For a nullable double, both give 0 when the value is missing, so there is no bug today. A reader still has to stop and convince himself of that, and someone who changes the fallback in one block can easily miss the other five.

The storing step in `Calculate` is repeated as well. Each of its three blocks compares the factor with `SpeciesCollection.One`, loops over `standData.TreatmentUnitGuids` and calls `TryAdd` on one dictionary. The comment that explains why a factor of one is skipped, and why the first factor wins, stands only at the main-stand block. The overstorey and retention blocks follow the same rule without saying so.

The third repetition is the closing loop of the mean height computation. For every species it has three if/else pairs, one each for scrubs, retention and stand. Each pair divides the weighted height sum by the weight sum when the weight sum exceeds `double.Epsilon`, and otherwise assigns 0. That is a single rule about a ratio, written out three times with long variable names that are easy to mix up when copying.

I want one private method for each of these three rules. `getLayerCorrectionFactors` takes the weight, a layer's stand data and the calculated heights, and returns the factors. `addToTreatmentUnits` stores a factor for all treatment units of a stand in a given dictionary, unless the factor equals one. `getWeightedMean` returns the ratio, or 0 when the weight sum is not above `double.Epsilon`. Each call site then shows only what differs: which stand data, which heights and which dictionary.

It is tempting to go further and let one method compute and store for both paths, but the paths do not store alike. `Calculate` skips a factor equal to one and uses `TryAdd`, so an existing entry stays. The batch path hands every factor to `addResultToConcurrentDictionary` together with a `CorrectionType`, with no comparison against one. Merging these would either change what gets stored or need a flag that hides the difference. I therefore share only the computation and leave the batch storing calls as they stand.

I also decide against moving the null checks into the new method. The overstorey and retention stand data may be null, and the checks on `so_ovst` and `so_rent` already sit right beside the lines that fetch those objects. The main stand has no such check. If the method silently accepted null, it would blur which layers are optional, so the callers keep that decision. The plot type conditions around the main-stand blocks stay where they are for the same reason.

Another option is to loop over a small array of layers, each entry holding its stand data, heights and dictionary. The main stand has its plot type condition and the other layers have their null checks, so the array would have to carry conditions too. In the batch path it would also carry the correction type. That is more machinery than three short blocks deserve, and it would be harder to step through.

The calculated heights deserve care, because they are the easiest thing to get wrong here. In `Calculate`, the main stand uses `meanstandHeights`, the overstorey uses `meanHeightScrubs` and retention uses `meanHeightsRetention`. In the batch path the same layers use `preSd.MeanHeight`, `preSd.MeanHeightOnlyOverstorey` and `preSd.MeanHeightOnlyRetention`. I keep each of these as an explicit argument, so the pairing of layer and heights remains visible at every call.

Take the ratio first, with a height sum of 62832 and a weight sum of 3141.6 for one species. The present stand branch divides the two and assigns 20, and `getWeightedMean` returns the same 20. For a species with no trees both sums are 0. The present condition fails and the else branch assigns 0, and the new conditional expression also yields 0. The division is still evaluated only when the weight sum is above `double.Epsilon`, so no NaN can arise from 0/0.

For the storing step, take a stand with two treatment unit guids and a factor different from one. Today both guids get that factor through `TryAdd`, and `addToTreatmentUnits` does the same. If a later stand repeats one of the guids with another factor, `TryAdd` leaves the first one in place, before and after. If the factor equals `SpeciesCollection.One`, neither guid gets an entry in either version. For a layer whose `MeanHeightTotal` is null, `getCorrectionFactors` receives 0 from both present spellings, and it still receives 0 from the shared one.

Parallel execution is not affected by the sharing. The batch lambda runs on several threads, but `getLayerCorrectionFactors` writes to no field and only passes on its arguments and values read from the layer. The existing blocks already call `getBasalAreaPerSpecies` and `getCorrectionFactors` from inside the same lambda, so no new kind of call appears there. `addToTreatmentUnits` is used only in the plain loop of `Calculate`, where it receives the current dictionary as an argument.

The comments have to move along with the rules they describe. The explanation of skipped factors and of `TryAdd` belongs on `addToTreatmentUnits`, where it covers all three layers instead of one. The remark that a species without weighted basal area gets height 0, which `GetCorrectionFactor` later treats as no data, belongs on `getWeightedMean`. All three methods are private, so no caller outside the class has anything to adapt to.

Tests should pin down behaviour through the public methods. One case runs `Calculate` on a stand with all three layers and checks every dictionary against values worked out by hand, with different heights per layer so that a swapped argument shows up. Other cases cover a layer without basal area, a factor equal to one that leaves no entry, and a guid shared by two stands that keeps the first factor. For the batch path, a factor of one should still be stored, since that is the difference most likely to be lost in a later cleanup.

@@ -116,23 +116,8 @@
 				// types.
 				if ((standData.PlotType & PlotType.Normal) > 0)
 				{
-
-
-					StandObjectData so = standData.StandObjectData;
-					SpeciesCollection basalAreaPerSpecies = getBasalAreaPerSpecies(so);
-					SpeciesCollection corrFactor = getCorrectionFactors(weight, so.MeanHeight, meanstandHeights,
-						so.MeanHeightTotal ?? 0d,
-						so.BasalArea ?? 0d, basalAreaPerSpecies);
-					// A factor equal to SpeciesCollection.One is not stored, so a unit with no
-					// entry carries no correction. TryAdd keeps the first factor when a guid shows
-					// up in several stands.
-					if (!corrFactor.Equals(SpeciesCollection.One))
-					{
-						foreach (Guid t in standData.TreatmentUnitGuids)
-						{
-							_corrFactor.TryAdd(t, corrFactor);
-						}
-					}
+					SpeciesCollection corrFactor = getLayerCorrectionFactors(weight, standData.StandObjectData, meanstandHeights);
+					addToTreatmentUnits(_corrFactor, standData, corrFactor);
 				}
 
 				// The overstorey layer is compared against the scrub-group heights from
@@ -140,31 +125,15 @@
 				StandObjectData so_ovst = standData.StandObjectData.OverstoreyStandObjectData;
 				if (so_ovst != null)
 				{
-					SpeciesCollection basalAreaPerSpecies_ovst = getBasalAreaPerSpecies(so_ovst);
-					SpeciesCollection corrFactor_ovst = getCorrectionFactors(weight, so_ovst.MeanHeight, meanHeightScrubs,
-						so_ovst.MeanHeightTotal ?? 0d, so_ovst.BasalArea ?? 0d, basalAreaPerSpecies_ovst);
-					if (!corrFactor_ovst.Equals(SpeciesCollection.One))
-					{
-						foreach (Guid t in standData.TreatmentUnitGuids)
-						{
-							_overstoreyCorrFactor.TryAdd(t, corrFactor_ovst);
-						}
-					}
+					SpeciesCollection corrFactor_ovst = getLayerCorrectionFactors(weight, so_ovst, meanHeightScrubs);
+					addToTreatmentUnits(_overstoreyCorrFactor, standData, corrFactor_ovst);
 				}
 
 				StandObjectData so_rent = standData.StandObjectData.RetentionStandObjectData;
 				if (so_rent != null)
 				{
-					SpeciesCollection basalAreaPerSpecies_rent = getBasalAreaPerSpecies(so_rent);
-					SpeciesCollection corrFactor_rent = getCorrectionFactors(weight, so_rent.MeanHeight, meanHeightsRetention,
-					so_rent.MeanHeightTotal ?? 0d, so_rent.BasalArea ?? 0d, basalAreaPerSpecies_rent);
-					if (!corrFactor_rent.Equals(SpeciesCollection.One))
-					{
-						foreach (Guid t in standData.TreatmentUnitGuids)
-						{
-							_retentionCorrFactor.TryAdd(t, corrFactor_rent);
-						}
-					}
+					SpeciesCollection corrFactor_rent = getLayerCorrectionFactors(weight, so_rent, meanHeightsRetention);
+					addToTreatmentUnits(_retentionCorrFactor, standData, corrFactor_rent);
 				}
 
 				// Propagate progress events
@@ -250,39 +219,51 @@
 			// Behövlig divison till sist
 			foreach (SpeciesGroupCode sp in SpeciesCollection.Keys)
 			{
-				// A species with no weighted basal area in a group gets mean height 0, which
-				// GetCorrectionFactor later treats as "no data" and answers with the default
-				// factor.
-				if (stemsTimesBasalAreaScrubs[sp] > double.Epsilon)
-				{
-					meanHeightScrubs[sp] = heightTimesStemsTimesBasalAreaScrubs[sp] / stemsTimesBasalAreaScrubs[sp];
-				}
-				else
-				{
-					meanHeightScrubs[sp] = 0;
-				}
-
-				if (stemsTimesBasalAreaRetention[sp] > double.Epsilon)
-				{
-					meanHeightRetention[sp] = heightTimesStemsTimesBasalAreaRetention[sp] / stemsTimesBasalAreaRetention[sp];
-				}
-				else
-				{
-					meanHeightRetention[sp] = 0;
-				}
-
-				if (stemsTimesBasalAreaStand[sp] > double.Epsilon)
-				{
-					meanStandHeights[sp] = heightTimesStemsTimesBasalAreaStand[sp] / stemsTimesBasalAreaStand[sp];
-				}
-				else
-				{
-					meanStandHeights[sp] = 0;
-				}
-
+				meanHeightScrubs[sp] = getWeightedMean(heightTimesStemsTimesBasalAreaScrubs[sp], stemsTimesBasalAreaScrubs[sp]);
+				meanHeightRetention[sp] = getWeightedMean(heightTimesStemsTimesBasalAreaRetention[sp], stemsTimesBasalAreaRetention[sp]);
+				meanStandHeights[sp] = getWeightedMean(heightTimesStemsTimesBasalAreaStand[sp], stemsTimesBasalAreaStand[sp]);
 			}
 
 			return new Tuple<SpeciesCollection, SpeciesCollection, SpeciesCollection>(meanStandHeights, meanHeightScrubs, meanHeightRetention);
+		}
+
+		/// <summary>
+		/// Divides a weighted sum by its sum of weights. A species with no weighted basal area
+		/// gets mean height 0, which GetCorrectionFactor later treats as "no data" and answers
+		/// with the default factor.
+		/// </summary>
+		private static double getWeightedMean(double weightedSum, double sumOfWeights)
+		{
+			return sumOfWeights > double.Epsilon ? weightedSum / sumOfWeights : 0;
+		}
+
+		/// <summary>
+		/// Computes the species factors of one layer (main stand, overstorey or retention) from
+		/// its measured stand data and the calculated mean heights. A missing total mean height
+		/// or basal area is passed on as 0.
+		/// </summary>
+		private SpeciesCollection getLayerCorrectionFactors(double weight, StandObjectData layer,
+			SpeciesCollection calculatedHeights)
+		{
+			return getCorrectionFactors(weight, layer.MeanHeight, calculatedHeights,
+				layer.MeanHeightTotal ?? 0d, layer.BasalArea ?? 0d, getBasalAreaPerSpecies(layer));
+		}
+
+		/// <summary>
+		/// Stores a factor for every treatment unit of the stand. A factor equal to
+		/// SpeciesCollection.One is not stored, so a unit with no entry carries no correction.
+		/// TryAdd keeps the first factor when a guid shows up in several stands.
+		/// </summary>
+		private static void addToTreatmentUnits(ConcurrentDictionary<Guid, SpeciesCollection> dictionary,
+			SimulatedStandData standData, SpeciesCollection corrFactor)
+		{
+			if (!corrFactor.Equals(SpeciesCollection.One))
+			{
+				foreach (Guid t in standData.TreatmentUnitGuids)
+				{
+					dictionary.TryAdd(t, corrFactor);
+				}
+			}
 		}
 
 		/// <summary>
@@ -359,11 +340,7 @@
 					// The main-stand factor is computed only when the lowest plot-type bit is set.
 					if (((int)tu.GetPlotTypes() & 1) > 0)
 					{
-						StandObjectData so = tu.StandObjectData;
-						SpeciesCollection basalAreaPerSpecies = getBasalAreaPerSpecies(so);
-						SpeciesCollection corrFactor = this.getCorrectionFactors(weight, so.MeanHeight, preSd.MeanHeight,
-							so.MeanHeightTotal.GetValueOrDefault(), so.BasalArea.GetValueOrDefault(),
-							basalAreaPerSpecies);
+						SpeciesCollection corrFactor = getLayerCorrectionFactors(weight, tu.StandObjectData, preSd.MeanHeight);
 						addResultToConcurrentDictionary(_corrFactor, tu.TreatmentUnitGuid, corrFactor,
 							CorrectionType.TreeHeight);
 					}
@@ -371,20 +348,14 @@
 					StandObjectData so_ovst = tu.StandObjectData.OverstoreyStandObjectData;
 					if (so_ovst != null)
 					{
-
-
-						SpeciesCollection basalAreaPerSpecies_ovst = getBasalAreaPerSpecies(so_ovst);
-						SpeciesCollection corrFactor_ovst = this.getCorrectionFactors(weight, so_ovst.MeanHeight, preSd.MeanHeightOnlyOverstorey,
-							so_ovst.MeanHeightTotal.GetValueOrDefault(), so_ovst.BasalArea.GetValueOrDefault(), basalAreaPerSpecies_ovst);
+						SpeciesCollection corrFactor_ovst = getLayerCorrectionFactors(weight, so_ovst, preSd.MeanHeightOnlyOverstorey);
 						addResultToConcurrentDictionary(_overstoreyCorrFactor, tu.TreatmentUnitGuid, corrFactor_ovst, CorrectionType.OverstoreyHeight);
 					}
 
 					StandObjectData so_rent = tu.StandObjectData.RetentionStandObjectData;
 					if (so_rent != null)
 					{
-						SpeciesCollection basalAreaPerSpecies_rent = getBasalAreaPerSpecies(so_rent);
-						SpeciesCollection corrFactor_rent = this.getCorrectionFactors(weight, so_rent.MeanHeight, preSd.MeanHeightOnlyRetention,
-						so_rent.MeanHeightTotal.GetValueOrDefault(), so_rent.BasalArea.GetValueOrDefault(), basalAreaPerSpecies_rent);
+						SpeciesCollection corrFactor_rent = getLayerCorrectionFactors(weight, so_rent, preSd.MeanHeightOnlyRetention);
 						addResultToConcurrentDictionary(_retentionCorrFactor, tu.TreatmentUnitGuid, corrFactor_rent, CorrectionType.RetentionHeight);
 					}
 
